A player with only a pad in hand has no quick way out of a rebind. Escape is on the keyboard, so they bind something by accident or wait eight seconds. Holding Back for one second should cancel either kind of capture, and the menu should be able to read how far the hold has got so it can draw it. Back must stay bindable: a short tap during a pad capture still binds it, now on release. While Back is down, nothing else gets bound and the eight-second limit waits for it to settle.

The capture is guarded against stranding the bridge in three ways: Escape, the eight-second timeout, and a new Begin replacing the running one. Only Escape is something a player can do on purpose, and it is on the keyboard. Someone on a sofa with a pad who opens the wrong row has no deliberate exit at all, only the wait.

The cause is in how pad buttons are treated. During a pad capture, any press that PadName recognises goes straight to Take and becomes the binding. During a keyboard capture the same press is claimed and ignored, because the return short-circuits on the kind. So in one kind every named button binds, in the other none does anything, and neither leaves room for a cancel.

The obvious idea is to make one button cancel on press, as Escape does. In a pad capture that costs the player a button: whichever one I reserve can no longer be bound, and Back is a perfectly reasonable binding today. A chord of two buttons has a different flaw, since the first button of the chord would already be stored on its press. Separating a tap from a hold on a single button keeps everything bindable, and Back is the button whose name already suggests leaving.

That means Back cannot be decided at the moment it goes down. Its press only records the event and the time. If the release comes in under a second it is a tap: it stores Back in a pad capture and does nothing in a keyboard capture, which is what a keyboard capture does with it now. If a second passes first, the capture is cancelled. The visible price is that Back binds when it is let go rather than when it is pressed. Other pad buttons still bind on press.

Take a pad capture with Back pressed at 2000 ms and released at 2200. Under the present lines Take runs at 2000 and done receives "Back" immediately. Under the new ones nothing is reported at 2000; at 2200 the held time is 200 ms, below the 1000 that CancelHold works out to, so done receives "Back" then. If the button stays down instead, the present code has already bound it, whereas the first Tick at or after 3000 now calls the cancelled callback and done never fires.

The check for a finished hold belongs in Tick, next to the timeout, because Blocking already calls it and the cancel should happen while the button is still down. The input code in the game asks Blocking before it hands an event to Offer, so this is probably reached often enough to feel prompt. I also compare the elapsed time at the release, so that a bridge offering events without asking first still gets a cancel from a long hold and not a binding.

Cancelling in mid-hold leaves Back physically down, and its release must not reach the menu. I therefore hand the recorded press to Hold after Cancel, in the same order Take uses: clear first, then hold. There is a trap here. Tick reads now once at the top, while Hold stamps a later time if the cancelled callback takes even a millisecond. The release check further down subtracts those two as unsigned values, and the result would wrap to something huge and drop the hold at once. Returning straight after Hold avoids it.

A tap is the opposite case, because by the time it is known to be a tap the button is already up. Holding the release event would keep Blocking true for an input nobody is touching, until a later event or the release timeout cleared it. So the tap passes null to Take, which leaves _waiting empty, and I say so in the comment there since it is not obvious from the call.

The two clocks can also collide. With the capture armed at 1000, Back pressed at 8900 and released at 9050, a Tick at 9010 would time the capture out and throw away a legitimate tap. I let a Back that is down settle before the eight-second rule is looked at. That cannot strand anything, because the hold itself ends in a cancel after one second, even if the pad drops its release. At worst a capture lasts about a second longer than it does today, given that Blocking is being asked.

While Back is undecided, another press could slip in and become the binding, leaving Back's release with no capture to claim it. Every stored name goes through Take, so that is the one place to refuse: if a Back press is pending, Take claims the event and stores nothing. The release branch clears the pending press before calling Take, so it does not block itself. A second pad's Back does not restart the clock, and its release is told apart by SameInput, which should compare the device as well as the button. Pressing Escape with Back down still cancels, but Back's release is then unclaimed; I accept that for such an unlikely combination.

A hold without feedback feels like a dead button, so the menu needs something to draw. CancelProgress goes from 0 to 1 and is 0 whenever no Back press is pending; 400 ms into a hold it reads 0.4. It is capped at 1 because a menu may read it before anyone asks Blocking. Disarm clears the pending press, so each way a capture ends resets it too. The signature of Begin does not move, so the controls page keeps calling it as it does now.

A test should pin down the tap in each kind, the hold in each kind with cancelled called exactly once, and a slow cancelled callback after which Back's release is still claimed. It should also cover a Back already down when the capture is armed: no press is recorded, so its release must be claimed and bind nothing. Last comes the tap that straddles the eight-second mark, which should bind.

@@ -13,8 +13,9 @@
 // It is one static, because there is one rebind at a time. The input bridges ask
 // Engine_UiInputCapture.Blocking first and offer each event here before acting on it.
 //
-// GUARDED, because a capture with no exit strands the bridge: Escape cancels; a capture left armed
-// for EIGHT SECONDS cancels on its own; a new Begin cancels the one already running.
+// GUARDED, because a capture with no exit strands the bridge: Escape cancels; HOLDING BACK on a pad
+// for a second cancels, for the player with no keyboard in reach; a capture left armed for EIGHT
+// SECONDS cancels on its own; a new Begin cancels the one already running.
 public static class Engine_UiInputCapture
 {
     public enum Kind { Keyboard, Pad }
@@ -28,6 +29,9 @@
     // The longest time, in seconds, the input that ended a capture stays claimed, in case its
     // release is never seen.
     private const double ReleaseTimeout = 3.0;
+    // How long, in seconds, Back has to stay down to cancel. Let go sooner, it is a tap, and a tap
+    // is still a binding in a pad capture.
+    public const double CancelHold = 1.0;
 
     /// <summary>
     /// Keyed by device and axis, so one pad's resting trigger does not let another pad's held
@@ -42,13 +46,26 @@
     /// </summary>
     public static bool Blocking { get { Tick(); return Armed != null || _waiting != null; } }
 
+    /// <summary>
+    /// How far a held Back has got towards cancelling the capture, from 0 to 1, for the menu to
+    /// draw. 0 whenever no such hold is under way.
+    /// </summary>
+    public static float CancelProgress => _backPress == null
+        ? 0f
+        : (float)Math.Min(1.0, (Time.GetTicksMsec() - _backSince) / (CancelHold * 1000));
+
     private static Action<string> _done;
     private static Action _cancelled;
     private static ulong _armedAt;
 
-    // After a capture stores its binding (or Escape cancels it), the input that did it may still be
-    // HELD. It stays claimed until it is let go, bounded so a device that drops its release event
-    // can't wedge the bridge.
+    // The press of a Back that is down and not yet decided: a tap or a cancel. Only ever set while
+    // a capture is armed.
+    private static InputEvent _backPress;
+    private static ulong _backSince;
+
+    // After a capture stores its binding (or Escape or a held Back cancels it), the input that did
+    // it may still be HELD. It stays claimed until it is let go, bounded so a device that drops its
+    // release event can't wedge the bridge.
     private static InputEvent _waiting;
     private static ulong _waitingSince;
 
@@ -94,13 +111,25 @@
         cancelled?.Invoke();
     }
 
-    private static void Disarm() { Armed = null; _done = null; _cancelled = null; }
+    private static void Disarm() { Armed = null; _done = null; _cancelled = null; _backPress = null; }
 
     private static void Tick()
     {
         ulong now = Time.GetTicksMsec();
+        // A Back that is down settles before the timeout is looked at, so a tap begun just inside
+        // the eight seconds still counts. It settles within CancelHold, so this can't strand.
+        if (_backPress is { } back)
+        {
+            if (now - _backSince >= CancelHold * 1000)
+            {
+                Cancel();
+                Hold(back);
+                // The hold is stamped later than now, so now must not be compared with it below.
+                return;
+            }
+        }
         // Ticks are milliseconds: armed at 1000, it cancels once now passes 9000.
-        if (Armed != null && now - _armedAt > Timeout * 1000) Cancel();
+        else if (Armed != null && now - _armedAt > Timeout * 1000) Cancel();
 
         // The waiting hold is cleared when its release is offered (see Offer), OR after 3s — so a
         // device that drops its release event waits three seconds, not the full eight a capture
@@ -112,7 +141,8 @@
     // Returns true when the event belongs to the rebind. The bridges call this FIRST and return early.
     //
     // While armed, every key, mouse button and pad button is claimed, pressed or released; only a
-    // fresh press of the armed kind is stored. Echo (keyboard autorepeat) is not a new press.
+    // fresh press of the armed kind is stored. Echo (keyboard autorepeat) is not a new press. Back is
+    // the exception: it is stored when let go, because held down it cancels.
     public static bool Offer(InputEvent @event)
     {
         // When not armed, only events of the still-held input are claimed, so its release never
@@ -138,9 +168,24 @@
                 if (MouseName(button.ButtonIndex) is not { } mouse) return true;
                 return kind != Kind.Keyboard || Take(mouse, @event);
 
+            // Back going down only starts the clock, in either kind. A second pad's Back does not
+            // restart it.
+            case InputEventJoypadButton { ButtonIndex: JoyButton.Back, Pressed: true } back:
+                if (_backPress == null) { _backPress = back; _backSince = Time.GetTicksMsec(); }
+                return true;
+
             case InputEventJoypadButton button when button.Pressed:
                 if (PadName(button.ButtonIndex) is not { } pad) return true;
                 return kind != Kind.Pad || Take(pad, @event);
+
+            // That same Back let go. Usually Tick has cancelled a long hold already; the time is
+            // checked here as well, for a bridge that offers without asking Blocking.
+            case InputEventJoypadButton button when SameInput(_backPress, button):
+                bool longHold = Time.GetTicksMsec() - _backSince >= CancelHold * 1000;
+                _backPress = null;
+                if (longHold) Cancel();
+                else if (kind == Kind.Pad) Take(PadName(button.ButtonIndex), null);
+                return true;
 
             // Releases and autorepeat echoes are claimed too.
             case InputEventKey or InputEventMouseButton or InputEventJoypadButton:
@@ -158,7 +203,11 @@
 
     private static bool Take(string name, InputEvent @event)
     {
+        // While Back is down and undecided, anything else is claimed but not stored.
+        if (_backPress != null) return true;
+
         // Same order as Cancel: clear, hold the input, then report, so done may call Begin.
+        // A null event is an input already let go (a tapped Back), which leaves nothing held.
         var done = _done;
         Disarm();
         Hold(@event);   // keep watching this input until it is let go — see Offer
